Event cards show the start day as weekday, month and day only, so an event from last season or one scheduled for next year looks the same as one in the current year. Cards should include the year whenever an event's local start day falls outside the current year, in both the combined date-and-time text and the long date. Cards for this year's events, today's events and events without a start time should read as they do now.

The card builds its date text twice. `eventDateOrToday` uses the pattern `ddd, MMM d` unless the local start day matches today's, and `EventDate` uses `dddd, MMM d` on its own. Neither pattern carries a year. The today check does compare the year, through `ddMMyyyy`, so a card from exactly one year ago is correctly not labelled as today. It then shows a bare month and day, and the reader has only the weekday to hint that the event belongs to another season.

Say today is 10 March 2025 and the event starts on 14 March 2024 local time, with a formatted time of 7:00 PM. In English the present lines give "Thu, Mar 14 | 7:00 PM" for the combined text and "Thursday, Mar 14" for `EventDate`. I want "Thu, Mar 14, 2024 | 7:00 PM" and "Thursday, Mar 14, 2024". An event on 14 March 2025 still gives "Fri, Mar 14" and "Friday, Mar 14", because it is in the current year.

Always printing the year would be simpler, but it adds noise to every current card, and narrow layouts probably have little room to spare. Repeating a year check inline at both places would let the two texts drift apart. I prefer one private helper, `FormatLocalStartDay`, that takes the day pattern and appends `, yyyy` only when needed, so each caller keeps its own short or long weekday. An optional parameter on `GetEventCardViewItem` makes little sense either, since the ambiguity is the same for whoever asks for the card.

The year has to come from the converted local start, not the stored value. An event near midnight on New Year's Eve can sit in different years before and after conversion, and the printed year must agree with the printed day. The comparison is by calendar year, not by distance, so on 31 December 2025 an event on 2 January 2026 reads "Fri, Jan 2, 2026". That is slightly more than strictly needed, but it is correct and easy to predict. With no start time the helper returns null, so the combined text still starts with " | " and `EventDate` still falls back to an empty string. The today branch stays ahead of the helper and is untouched. The comment above the comparison should mention the year, since it explains where the text comes from.

Tests should pin a start in the current year, one in the previous year, one in the next year, one today and one missing, checking both `EventDateAndTime` and `EventDate`. Because the code reads `DateTime.Now`, they should build their dates relative to the present. It still has to be checked that nothing parses or groups by these two strings; they are probably only bound for display. The score screen calls only `EventStatusToString`, which this does not affect.

@@ -34,10 +34,11 @@
 		}
 
 		// Compares the local start day, as ddMMyyyy, with today's to choose the localized "Today"
-		// text. With no start time the day is empty and never matches, and the fallback is null,
-		// so the combined text starts with " | ".
+		// text. Any other day goes through FormatLocalStartDay, which adds the year when it is not
+		// the current one. With no start time the day is empty and never matches, and the fallback
+		// is null, so the combined text starts with " | ".
 		var displayStartDay = eventItem.StartDateTime?.ConvertToLocalTime().ToString("ddMMyyyy") ?? "";
-		var eventDateOrToday = displayStartDay == DateTime.Now.ToString("ddMMyyyy") ? Resources.Strings.AppRes.Today : eventItem.StartDateTime?.ConvertToLocalTime().ToString("ddd, MMM d");
+		var eventDateOrToday = displayStartDay == DateTime.Now.ToString("ddMMyyyy") ? Resources.Strings.AppRes.Today : eventItem.FormatLocalStartDay("ddd, MMM d");
 		var eventDateAndTime = $"{eventDateOrToday} | {eventItem.EventTimeFormatted()}";
 		var eventTime = eventItem.EventTimeFormatted() ?? string.Empty;
 		var eventLocalTime = eventItem.EventTimeFormatted(true) ?? string.Empty;
@@ -76,7 +77,7 @@
 			EventTime = eventTime,
 			EventLocalTime = isShowLocalTime ? eventLocalTime : string.Empty,
 			EventDateAndTime = eventDateAndTime,
-			EventDate = eventItem.StartDateTime?.ConvertToLocalTime().ToString("dddd, MMM d") ?? string.Empty,
+			EventDate = eventItem.FormatLocalStartDay("dddd, MMM d") ?? string.Empty,
 			EventTitle = eventItem.Title ?? string.Empty,
 			EventVenue = eventItem.LocationName ?? string.Empty,
 			EventAddress = eventItem.LocationAddress ?? string.Empty,
@@ -97,6 +98,25 @@
 		}
 
 		return eventViewItem;
+	}
+
+	/// <summary>
+	/// Formats the local start day with the given day pattern and appends the year when the day is
+	/// outside the current year. For example, in 2025 "ddd, MMM d" gives "Fri, Mar 14" for this
+	/// year and "Thu, Mar 14, 2024" for the year before. Returns null when there is no start time.
+	/// </summary>
+	private static string? FormatLocalStartDay(this Event eventItem, string dayFormat)
+	{
+		if (eventItem.StartDateTime?.ConvertToLocalTime() is not { } localStart)
+		{
+			return null;
+		}
+
+		// The year is taken after the conversion, so that it always agrees with the printed day
+		// for events that start close to New Year.
+		var isCurrentYear = localStart.Year == DateTime.Now.Year;
+
+		return localStart.ToString(isCurrentYear ? dayFormat : $"{dayFormat}, yyyy");
 	}
 
 	/// <summary>
